In the block-entity window, the command block, enchanting table and furnace can each be given a custom name by right-clicking the name box. There is no direct way to take the name off again: typing in the box is discarded, every right-click opens the Tellraw window, and closing that window always writes its result back. Please let Ctrl+right-click on any of these three boxes remove the name at once and refresh the result, without opening the Tellraw window or the text box's own menu. Right-click without Ctrl, or with other modifier keys, should keep opening the window.

The three name handlers, for the command block, the enchanting table and the furnace, all do one thing on a right-click: they create a Tellraw window owned by this one. In the command block handler the Loaded step passes the stored name in only if it is not null, and the Closed step assigns whatever GetResult returns to _commandBlock.CustomName with no check. The file header says that custom names work this way in general and that the text boxes throw away typed text. So a name can be started or replaced, but nothing here puts it back to the unset state.

The unset state already has a clear meaning in these lines. The null check before SetResult exists because a block may have no name yet, so null is what the code treats as "no name". Whether a Tellraw window emptied by the user returns null from GetResult is something I would have to check; probably it returns some text component, possibly an empty one, which is not the same as having no name. Either way, opening and emptying a second window is a long route to removing one value.

The gesture has to live where the user already acts on the name. A key such as Delete would need another event hooked up in the markup, and reading an emptied text box cannot work because the box discards its text and never holds the name. The right-click handlers are already attached to all three boxes, so a modifier on the same click needs no markup at all. Keyboard and ModifierKeys come from System.Windows.Input, which must already be in use because the handlers take MouseButtonEventArgs.

I considered checking the result in the Closed step and storing null when it looks empty. That would depend on what GetResult returns, and it would change what an ordinary close does for people who want an empty component. A separate, deliberate gesture leaves the ordinary path alone: the window is created as before, and the assignment on close is the same statement.

The modifier test goes into one small method, IsClearNameClick, so the three boxes cannot drift apart. It compares Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and a destructive action should not fire on that. With Ctrl+Shift or Ctrl+Alt held, the click therefore opens the window as it does today. On the clearing path I also set e.Handled, because otherwise the text box would probably show its own cut and paste menu after the click, which makes no sense when the name has just been removed.

Take a command block whose CustomName holds a component for "Gate". Today Ctrl+right-click ignores the key, opens Tellraw with that component loaded, and on close stores the window's result. With the change the same click sets CustomName to null, calls ResultChanged and returns before any window is created. A plain right-click on the same block still opens Tellraw with "Gate" loaded. If CustomName is already null, Ctrl+right-click leaves it null and merely refreshes the result, which is harmless.

One case remains. Tellraw is shown non-modally, so a user can leave it open, clear the name in this window, and then close Tellraw. The Closed step then writes its result back and the name returns. That follows the existing rule that the close decides the value, and tracking open windows would be a larger change, so I state it in the comment beside the assignment. The Loaded comment also needs to cover a cleared name, since a window opened after a clear starts from its own defaults just like a first-time one.

A test should pin down, for each of the three blocks, that a Ctrl-only click leaves CustomName null, refreshes the result and opens no owned window, and that no modifier, Ctrl+Shift and Ctrl+Alt still open one. Since the modifier state is read from the real keyboard, this is probably easiest as a manual or UI-automation check. Callers that construct BlockEntity with a block or with EnumItems.spawner are unaffected, because the constructor and the handler signatures do not change.

@@ -5,7 +5,8 @@
  * child Item window non-modally. Its Loaded handler fills it with the slot's stored item and slot
  * number, and its Closed handler writes the result back, so a slot field changes only after the
  * child window closes. Custom names work the same way through a Tellraw window opened by
- * right-click, while their text boxes throw away anything typed.
+ * right-click, while their text boxes throw away anything typed. Ctrl+right-click clears the name
+ * without opening the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -599,11 +600,30 @@
         #region CommandBlock
 
         /// <summary>
+        /// True when only Ctrl is held, which makes a right-click on a name box clear the name.
+        /// AltGr can arrive as Ctrl+Alt, so that combination still opens the Tellraw window.
+        /// </summary>
+        private static bool IsClearNameClick()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Right-clicking the name box opens a Tellraw window. This is the only way the command
-        /// block's name is set, because the box itself rejects typing.
+        /// block's name is set, because the box itself rejects typing. Ctrl+right-click clears the
+        /// name instead.
         /// </summary>
         private void CommandBlockCustomName_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsClearNameClick())
+            {
+                // Handled keeps the text box's own right-click menu from opening.
+                e.Handled = true;
+                _commandBlock.CustomName = null;
+                ResultChanged();
+                return;
+            }
+
             Tellraw tellrawBox = new Tellraw
             {
                 Owner = this
@@ -611,14 +631,15 @@
 
             tellrawBox.Loaded += (o, args) =>
             {
-                // A null name is not passed in, so a first-time window starts from its own
-                // defaults; an existing name is loaded for editing.
+                // A null name is not passed in, so a window opened for an unset or cleared name
+                // starts from its own defaults; an existing name is loaded for editing.
                 if (_commandBlock.CustomName != null) tellrawBox.SetResult(_commandBlock.CustomName);
             };
 
             tellrawBox.Closed += (o, args) =>
             {
-                // On close, the name is replaced with whatever GetResult returns, with no check.
+                // On close, the name is replaced with whatever GetResult returns, with no check,
+                // even if the name was cleared while the window was open.
                 _commandBlock.CustomName = tellrawBox.GetResult();
                 ResultChanged();
             };
@@ -765,10 +786,18 @@
         #region EnchantTable
         /// <summary>
         /// Same Tellraw flow as the command block name, but reads and writes
-        /// _enchantingTable.CustomName.
+        /// _enchantingTable.CustomName. Ctrl+right-click clears it.
         /// </summary>
         private void EnchantTableCustomName_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsClearNameClick())
+            {
+                e.Handled = true;
+                _enchantingTable.CustomName = null;
+                ResultChanged();
+                return;
+            }
+
             Tellraw tellrawBox = new Tellraw
             {
                 Owner = this
@@ -844,10 +873,18 @@
 
         #region Furnace
         /// <summary>
-        /// Same Tellraw flow, writing into _furnace.CustomName.
+        /// Same Tellraw flow, writing into _furnace.CustomName. Ctrl+right-click clears it.
         /// </summary>
         private void FurnaceCustomName_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsClearNameClick())
+            {
+                e.Handled = true;
+                _furnace.CustomName = null;
+                ResultChanged();
+                return;
+            }
+
             Tellraw tellrawBox = new Tellraw
             {
                 Owner = this
